The GET on `definitions/full` always returns the definition of every address field. A form that needs only two or three of them still has to download and sift the whole set.

Let a client name the fields it wants in an optional `fields` query parameter, as comma-separated names, and return only those. Casing should not matter, because clients know the names from the camel-cased JSON. A name that matches no address field should give a 400 that says which names are unknown, so that typos do not pass silently. Requests without any name must keep getting the full answer.

The action takes no argument today. It asks the address meta mapper for a list of dictionaries, one `DefinitionField` per key, and adds that whole list to `definitionData`. So the only answer a client can get is the full one, and a screen that edits just a city and a postal code has to fetch everything and pick its entries out afterwards. Whatever a client puts in the query string has no effect, since nothing in the signature receives it.

The narrowing belongs between the mapper's result and `definitionData`, because that is the point where the fields exist as keyed entries and nothing has been serialized yet. I considered a second route for a partial answer, but it would need the same query result, the same mapper call and the same response handling, so it would duplicate the action to vary one step. An optional `fields` parameter on the existing route is smaller. A C# caller that writes `AddressDefinitions()` still compiles because of the null default, and a plain string parameter is bound from the query string. I leave the mapper alone as well: it works from a definition, and which of its fields one client wants is a matter for the request.

Casing needs care. The header comment says the JSON is camel-cased, so a client may see `postalCode` where the dictionary key is probably `PostalCode`. An exact comparison could then refuse the very name the endpoint has handed out. I therefore compare with `StringComparer.OrdinalIgnoreCase`, both when looking for unknown names and when selecting entries. The narrowed dictionary keeps the original keys and the original comparer, so an entry that is returned has the same key and value as in the full answer. I am assuming that the keys are the field names themselves, which still has to be checked against the mapper.

For an unknown name I see two choices: drop it quietly or refuse the request. Dropping it turns a typo into a missing form field that somebody has to trace later, so I prefer a 400 with the unknown names in the message. A name counts as unknown only if no dictionary in the list has it. The query result holds one item, so there is probably one dictionary, but the check and the selection both work over the whole list. If there were several, each would keep its position, even if it ended up empty.

Suppose the mapper gives one dictionary with the keys `Street`, `City` and `PostalCode`. Under the present lines a request with `?fields=city,postalCode` gets all three entries, because the parameter is ignored. Under the new lines it gets `City` and `PostalCode` only. With `?fields=city,zip` the present answer is again all three, while the new one is a 400 with the text "Unknown address fields: zip".

Blank input should not become an error. Names are trimmed, empty pieces are dropped and repeats that differ only in casing are collapsed, so `fields=` or a lone comma leaves no names at all. In that case the dictionaries go through untouched, exactly as for a request without the parameter. A successful narrowed answer still runs through the code that sets `Public = true`, and since the names are part of the URL, it is a different resource to a cache than the full answer. The 400 returns before that point and does not get the header. The one visible difference for existing clients is that a query parameter called `fields`, which has been ignored so far, now has a meaning.

Tests should pin down that a request without names returns every entry, that mixed casing and spaces around commas still select the right ones, and that a repeated name does no harm. One more should mix a known and an unknown name and expect a 400 that mentions only the unknown one. The header comment describes what the GET returns, so it has to mention the narrowing too.

@@ -1,9 +1,11 @@
 /*
  * Serves a GET that returns the address field definitions as camel-cased JSON. It builds a
  * one-item query result with a fixed definition name and GUID, and an address meta mapper turns it
- * into field dictionaries. The body runs inside TranslatingExceptionToHttpStatusAsync.
+ * into field dictionaries, which the optional fields query parameter narrows to the named fields.
+ * The body runs inside TranslatingExceptionToHttpStatusAsync.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -25,9 +27,13 @@
         /// <summary>
         /// Used for getting the definition of a address
         /// </summary>
+        /// <param name="fields">
+        /// Optional comma-separated names of the fields to return, in any casing.
+        /// All fields are returned when no name is given.
+        /// </param>
         [HttpGet]
         [Route("definitions/full")]
-        public async Task<IHttpActionResult> AddressDefinitions()
+        public async Task<IHttpActionResult> AddressDefinitions(string fields = null)
         {
             return await TranslatingExceptionToHttpStatusAsync(async () =>
             {
@@ -43,7 +49,20 @@
                 IList<Dictionary<string, DefinitionField>> definitionFields =
                     ((EntityMetaMapper)new AddressMetaMapper()).MapDefinitions(result);
 
-                definitionData.AddRange(definitionFields);
+                var requestedNames = ParseFieldNames(fields);
+                var unknownNames = requestedNames
+                    .Where(name => !definitionFields.Any(
+                        definition => definition.Keys.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                    .ToList();
+
+                if (unknownNames.Count > 0)
+                {
+                    return (IHttpActionResult)BadRequest(
+                        "Unknown address fields: " + string.Join(", ", unknownNames));
+                }
+
+                definitionData.AddRange(
+                    definitionFields.Select(definition => SelectFields(definition, requestedNames)));
 
                 // Executing the JSON result right away yields the HttpResponseMessage itself, so
                 // its headers can be changed before it is wrapped and returned; the default
@@ -59,6 +78,30 @@
                 return (IHttpActionResult)new ResponseMessageResult(res);
             });
         }
+
+        private static IList<string> ParseFieldNames(string fields)
+        {
+            return (fields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Casing is ignored because clients know the names from the camel-cased JSON.
+        private static Dictionary<string, DefinitionField> SelectFields(
+            Dictionary<string, DefinitionField> definition, IList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return definition;
+            }
+
+            return definition
+                .Where(field => names.Contains(field.Key, StringComparer.OrdinalIgnoreCase))
+                .ToDictionary(field => field.Key, field => field.Value, definition.Comparer);
+        }
     }
 
 }
